The resource_tile table is keyed by name and level together, so code holding only a tile name cannot ask which levels exist. It has to filter every row or guess level numbers, and guessing breaks when the levels have gaps.

Callers should be able to get all rows of one name in ascending level order with GetLevels, the top row with GetHighestLevel, and the closest row above a given level with GetNextLevel. An unknown name gives an empty list or null. Rows added by hand must count too, and existing lookups must keep their results.

The table holds one row per pair of tile name and field level, and the only store is _dict_, a dictionary from a string key to a row. GetKeyInDict builds that key by joining the name, a caret and the level, so the rows of "forest" sit under "forest^1", "forest^2" and so on. That suits a caller who already knows both halves of the pair. It does nothing for one who knows only the name.

The cause is the shape of the key. Once name and level are fused into one string, the dictionary has no notion that two rows belong to the same name. The relation the header comment describes, one name appearing once per level, is real in the data but cannot be queried.

Today there are two ways round this. Find takes a filter, and since the header says it reads the same dictionary, it probably tests every row and returns the matches in table order, leaving the sorting to the caller. The other way is to try HasInstance with one level after another, which needs a stopping rule the table does not supply. If "forest" has levels 1, 2 and 5, a caller that stops at the first missing level decides that 2 is the top, and that is wrong.

I want the table to answer these questions itself, because it is the place that sees every row arrive. The screens that use it resolve one name and level through GetInstance, and from there the natural follow-ups are which level comes next and which is the highest. Those questions belong next to the data, not in each view.

My choice is a second dictionary, _levels_, from name to a list of rows kept in ascending order of resource_field_level. The alternative the code suggests is to replace _dict_ with a nested structure and drop the joined string. I decide against that. The joined key is what a duplicate row collides on today, GetCount returns the size of that one dictionary, and Find probably depends on its enumeration order. Keeping _dict_ as it is and putting the grouping beside it leaves all of that alone, at the cost of one extra reference per row and one list per name.

Two stores are only safe if nothing can write to one and miss the other. At present there are two writes, the Add in the Initialize loop and the Add in the else branch of AddInstance. Both go through a single private method, Register, which adds to _dict_ and then places the row in its level list. If only Initialize fed the lists, a tile added by hand would resolve by its pair yet be absent from the levels of its name, which would be a confusing half state.

The order inside Register matters. A repeated key in the parsed rows makes _dict_.Add throw an ArgumentException today, and that call stays first, with the same key and the same dictionary, so the exception is the same one. Because it comes before any work on the lists, a rejected row never reaches them and the two stores still agree afterwards.

For placement I prefer inserting at the right position over sorting when someone asks. A sort on demand needs a flag to say whether the list is stale, and a sort at the end of Initialize misses rows that AddInstance brings later. A small binary search, IndexAbove, returns the position of the first row whose level is greater than the one given, or the list's count if there is none. That single helper serves both insertion and the next-level query, since the next level is simply the row at that position.

Take rows for "forest" arriving as levels 3, 1 and 2. Under the present lines they become the keys "forest^3", "forest^1" and "forest^2", with no link between them. With the level lists, 3 goes in first, 1 lands at position 0 before it, and for 2 the search returns position 1, so the list reads 1, 2, 3. GetLevels("forest") returns the rows in that order, GetHighestLevel("forest") returns the level 3 row, and GetNextLevel("forest", 3) returns null.

The gap case is the one that justifies the feature. With levels 1, 2 and 5, GetNextLevel("forest", 2) searches for the first level above 2 and returns the level 5 row. The level passed in does not have to exist either: asking with 3 also gives the level 5 row, and asking with 0 gives the level 1 row. A caller can therefore step through all levels from any starting number without knowing how they are spaced.

A null name needs some care. String joining treats null as empty text, so a tile with a null name can be stored today under "^1", while a dictionary keyed by the bare name throws on null. I map null to the empty string wherever _levels_ is read or written. This matches the existing key, where null and empty names already fall together, and it keeps AddInstance from failing on an object it accepts now.

GetLevels returns a copy, because handing out the internal list would let a caller sort or clear it and silently break the binary search. An unknown name gives an empty list there, so a loop over the result needs no check, while the two single-row queries return null. I choose null over an exception because having no next level is an ordinary answer at the top of a name. The rows themselves are still shared objects with public fields, so changing a level after a row is stored would leave its position stale, just as it already leaves its key stale.

The new queries do not look at _isInited_. They report whatever is stored, as GetCount does, so a tile added before the table loads is already counted among the levels of its name. Callers of Initialize and GetInstance have nothing to change, since no signature changes and _dict_ receives the same keys in the same sequence. The header comment says where rows live, so it should mention the per-name lists and which methods read them.

Tests should pin down rows supplied out of order coming back ascending, a gap being stepped over by GetNextLevel, and null above the top level. They should also check that a tile passed to AddInstance shows up in GetLevels in its proper place, that clearing a returned list does not affect the following call, and that an unknown or null name gives an empty list and null rows without an exception. One more case is worth having: a duplicate pair in the parsed rows still throws, and the level list of that name holds the pair only once.

@@ -2,7 +2,8 @@
  * Holds the resource_tile table as static rows keyed by tile name and field level, so one name can
  * appear once per level. Initialize fills the dictionary once from parsed rows, after which
  * GetInstance can resolve a name and level pair. Find, HasInstance and GetCount read the same
- * dictionary.
+ * dictionary. Every stored row is also held in a list per tile name, ordered by level, which
+ * GetLevels, GetHighestLevel and GetNextLevel read.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 
 		private static Dictionary<string, resource_tile> _dict_ = new Dictionary<string, resource_tile>();
 
+		/// <summary>
+		/// The rows of _dict_ grouped by tile name, each list in ascending order of
+		/// resource_field_level. Only Register writes to it.
+		/// </summary>
+		private static Dictionary<string, List<resource_tile>> _levels_ = new Dictionary<string, List<resource_tile>>();
+
 		private static bool _isInited_;
 
 		public static void Initialize(List<string[]> data)
@@ -51,7 +58,7 @@
 			{
 				resource_tile resource_tile = CreateInstance(datum);
 				string keyInDict = resource_tile.GetKeyInDict();
-				_dict_.Add(keyInDict, resource_tile);
+				Register(keyInDict, resource_tile);
 			}
 			_isInited_ = true;
 		}
@@ -86,6 +93,55 @@
 			return resource_tile_name + "^" + resource_field_level;
 		}
 
+		/// <summary>
+		/// Stores a tile under its key and in the level list of its name. A repeated key throws
+		/// from the first Add, before the level list is touched.
+		/// </summary>
+		private static void Register(string keyInDict, resource_tile obj)
+		{
+			_dict_.Add(keyInDict, obj);
+			List<resource_tile> levels = GetLevelList(obj.resource_tile_name);
+			if (levels == null)
+			{
+				levels = new List<resource_tile>();
+				_levels_.Add(obj.resource_tile_name ?? string.Empty, levels);
+			}
+			levels.Insert(IndexAbove(levels, obj.resource_field_level), obj);
+		}
+
+		/// <summary>
+		/// Returns the internal list of a name, or null if the name has no rows. A null name counts
+		/// as an empty one, as it does in the keys of _dict_.
+		/// </summary>
+		private static List<resource_tile> GetLevelList(string resource_tile_name)
+		{
+			List<resource_tile> levels = null;
+			_levels_.TryGetValue(resource_tile_name ?? string.Empty, out levels);
+			return levels;
+		}
+
+		/// <summary>
+		/// Binary search for the first tile above the given level; the list's Count if there is none.
+		/// </summary>
+		private static int IndexAbove(List<resource_tile> levels, int resource_field_level)
+		{
+			int low = 0;
+			int high = levels.Count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (levels[mid].resource_field_level > resource_field_level)
+				{
+					high = mid;
+				}
+				else
+				{
+					low = mid + 1;
+				}
+			}
+			return low;
+		}
+
 		public static List<resource_tile> Find(resource_tileFilter filter)
 		{
 			List<resource_tile> list = new List<resource_tile>();
@@ -99,6 +155,20 @@
 			return list;
 		}
 
+		/// <summary>
+		/// All tiles of one name in ascending level order. The list is a copy, and is empty for an
+		/// unknown name.
+		/// </summary>
+		public static List<resource_tile> GetLevels(string resource_tile_name)
+		{
+			List<resource_tile> levels = GetLevelList(resource_tile_name);
+			if (levels == null)
+			{
+				return new List<resource_tile>();
+			}
+			return new List<resource_tile>(levels);
+		}
+
 		public static bool HasInstance(string resource_tile_name, int resource_field_level)
 		{
 			string key = resource_tile_name + "^" + resource_field_level;
@@ -118,7 +188,7 @@
 			}
 			else
 			{
-				_dict_.Add(keyInDict, obj);
+				Register(keyInDict, obj);
 			}
 		}
 
@@ -141,6 +211,34 @@
 			return value;
 		}
 
+		/// <summary>
+		/// The tile with the highest level of a name, or null for an unknown name.
+		/// </summary>
+		public static resource_tile GetHighestLevel(string resource_tile_name)
+		{
+			List<resource_tile> levels = GetLevelList(resource_tile_name);
+			if (levels == null)
+			{
+				return null;
+			}
+			return levels[levels.Count - 1];
+		}
+
+		/// <summary>
+		/// The closest tile of a name above the given level, skipping gaps. The given level need not
+		/// exist. Returns null if nothing is above it or the name is unknown.
+		/// </summary>
+		public static resource_tile GetNextLevel(string resource_tile_name, int resource_field_level)
+		{
+			List<resource_tile> levels = GetLevelList(resource_tile_name);
+			if (levels == null)
+			{
+				return null;
+			}
+			int index = IndexAbove(levels, resource_field_level);
+			return index < levels.Count ? levels[index] : null;
+		}
+
 		public static int GetCount()
 		{
 			return _dict_.Count;
